CTBState takes any boxed value as its quantity, both when it is built and when the property is set later. A negative, fractional, NaN or infinite number is stored without complaint and looks like a usable order size to whatever reads the state next. Such a quantity should be refused with an argument error at the moment it is supplied, whichever way it arrives, and a refused assignment should leave the earlier quantity in place. Null, zero and positive whole numbers must still be accepted and come back exactly as given, with their boxed type intact.

The quantity in CTBState is declared as ValueType, and both ways of filling it are bare assignments: the constructor copies __quantity into _quantity, and the setter copies value into the same field. The comment on the field admits that nothing checks for positive or whole values. The type says only that something is boxed, so the compiler cannot help, and a wrong number surfaces later, far from the code that supplied it.

Quantity is worth singling out because it has a rule that needs no market knowledge: an order size is not below zero, not a fraction, and not NaN or infinity. The prices beside it are different. A stop or limit price can be fractional as a matter of course, and some spread instruments trade below zero, so a similar rule there would refuse legitimate values. I leave stopPrice and limitPrice alone.

I considered correcting bad values instead of refusing them, by rounding or taking the absolute value. That would silently turn one order size into another, which is worse than storing the bad one. Throwing ArgumentOutOfRangeException, with the parameter name and the offending value attached, points straight at the caller that got it wrong. The check lives in one private static method, checkQuantity, which returns its argument, so the constructor and the setter each stay a single assignment and cannot drift apart.

The value arrives boxed, so the method has to look at its runtime type. Signed integers are widened to long and compared with zero. Float and double must be at least zero, finite and equal to their floor; NaN fails the first comparison by itself. Decimal gets its own branch, because going through double could round away a tiny fraction. Unsigned integers need no branch, since they can be neither negative nor fractional. The original box is returned rather than the converted number, so a caller that unboxes an int still finds an int.

Take a boxed int of -5. Under the present lines new CTBState(...) stores it and quantity reads back -5; under the new lines the constructor throws before any object is returned. Take a state holding 10 and assign a boxed double of 2.5: today the property then reads 2.5, whereas with the check the setter throws before the field is written and the property still reads 10. A double of 3.0 equals its floor, so it passes and comes back as the same boxed double.

Null needs care. A ValueType reference can be null, which is the natural way to say that no quantity has been entered, so the method lets it through before asking for a type. Zero passes too, since a ticket that has not been filled in may well hold it. Boxed values that are not numeric, such as a date or a custom struct, also pass as they do now; judging them would mean guessing which types callers wrap a quantity in, and I keep the rule to numbers. The comment on the new method says so.

The risk is a caller that uses a negative number such as -1 to mean "not set". That would now throw, and null is the value to use instead. OnTBButtonEvent also carries a CTBState, so the code that builds states for button events probably meets the same rule as the code for menu events, and both should be checked for such a marker. The field comment would become false, so it has to change, and the constructor comment should mention the exception because callers will meet it there.

A test should pin down both routes. For the constructor and the setter alike, -1, 2.5, a decimal of 0.5, NaN and positive infinity should throw, while null, 0, an int of 10 and a double of 3.0 should be accepted and returned with the same runtime type. One more case should assign a bad value to a state with a good quantity and confirm that the good one survives.

@@ -22,7 +22,8 @@
 		/// </summary>
 		private EMCOrderType _orderType;
 		/// <summary>
-		/// Boxed; nothing here checks for positive or whole values.
+		/// Boxed; written only through checkQuantity, so a number held here is whole and not
+		/// negative. Null means no quantity.
 		/// </summary>
 		private ValueType _quantity;
 		/// <summary>
@@ -48,6 +49,7 @@
 		/// <summary>
 		/// Twelve parameters are assigned one-to-one to fields in the same order; swapping two
 		/// ValueType arguments, such as stopPrice and limitPrice, still compiles without error.
+		/// A negative, fractional or non-finite quantity throws ArgumentOutOfRangeException.
 		/// </summary>
 		public CTBState(
 			string __symbolName,
@@ -65,7 +67,7 @@
 		{
 			_symbolName = __symbolName;
 			_orderType = __orderType;
-			_quantity = __quantity;
+			_quantity = checkQuantity(__quantity);
 			_stopPrice = __stopPrice;
 			_limitPrice = __limitPrice;
 			_accountName = __accountName;
@@ -100,8 +102,42 @@
 				return _quantity;
 			}
 			set {
-				_quantity = value;
-			}
+				_quantity = checkQuantity(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the same box, or throws when it holds a number that cannot be an order size.
+		/// Null, zero and values of non-numeric types pass; unsigned integers are always valid.
+		/// </summary>
+		private static ValueType checkQuantity(ValueType __quantity)
+		{
+			bool valid = true;
+			if (__quantity != null) {
+				switch (Type.GetTypeCode(__quantity.GetType())) {
+					case TypeCode.SByte:
+					case TypeCode.Int16:
+					case TypeCode.Int32:
+					case TypeCode.Int64:
+						valid = Convert.ToInt64(__quantity) >= 0;
+						break;
+					case TypeCode.Single:
+					case TypeCode.Double:
+						double number = Convert.ToDouble(__quantity);
+						valid = number >= 0 && !double.IsInfinity(number)
+							&& Math.Floor(number) == number;
+						break;
+					case TypeCode.Decimal:
+						decimal exact = Convert.ToDecimal(__quantity);
+						valid = exact >= 0 && decimal.Truncate(exact) == exact;
+						break;
+				}
+			}
+			if (!valid) {
+				throw new ArgumentOutOfRangeException("quantity", __quantity,
+					"quantity must be a whole number that is not negative");
+			}
+			return __quantity;
 		}
 
 		public ValueType stopPrice {
